The two multiplicity migrations split a range such as "1..*" only when it sits in one particular bound: the upper bound for non-derived attributes, the lower bound for derived ones. If the range is stored in the other bound, the whole text is copied into the empty one, and if both bounds hold the same range, nothing is corrected. Either way the model keeps "1..*" as a lower and as an upper bound.

Both migrations should accept a range from either bound, or the same range in both. Single values and contradictory pairs must be treated as they are today.

UpdateUpperBoundLowerBound and UpdateMinMax do the same job on two pairs of properties. Each reads a lower and an upper bound, splits a range if it finds one, and otherwise fills a single missing bound from the other. What differs is where each one expects the range, and that expectation is fixed in the condition that guards the split.

The non-derived migration splits only when lowerBound is the empty string and upperBound contains "..". The derived migration has the mirror image: derivedUpper must be empty and derivedLower must contain "..". Neither looks at the opposite arrangement, so the range falls through to the else branch, which treats it as an ordinary single value.

That fallthrough makes matters worse instead of leaving them alone. Take lowerBound "1..*" with an empty upperBound. The first condition fails because lowerBound is not empty, the else branch sees the empty upperBound, and it writes "1..*" there. The object ends up with the full range in both bounds, and is then stored and counted as migrated.

The derived side behaves the same way with the roles swapped. With derivedUpper "0..*" and no derivedLower, derivedLower becomes "0..*" as well, and the local variable follows it. The consequence reaches further here, because the final derivedUpper is then written to the upperBound of every object reached through derivedUpperRef. The lower bound is probably passed on in the same manner, so one misplaced range can spread to other objects.

There is a third arrangement worth covering: both bounds already holding the same range text. That is exactly what the present fallthrough produces, and today it matches neither the split nor the fill, so it stays as it is. Since both sides say the same thing, there is only one sensible reading of it, and I want it split too.

I could add a second condition to each method, but that would leave four nearly identical split branches plus the existing fill branches, and the two methods already differ over this very rule. I prefer one private helper, ResolveBounds, that takes the attribute type, the two property names and the two values. Each migration then states only which properties it works on.

The helper takes the bounds by ref. UpdateMinMax needs the resolved values afterwards for its propagation, so writing only to the object would not be enough. It also assigns the updated object back to args.Object, which is how the migrations here already work, so the later AddObject call needs no change.

The decision about what counts as a usable range goes into a small method of its own, FindBoundsRange. If the lower bound is empty, the upper one is the candidate; if the upper is empty or equal to the lower, the lower one is. The candidate is returned only if it contains "..". Any other pair gives null, and the caller moves on to filling a missing bound.

I deliberately leave contradictory pairs alone. With lowerBound "1" and upperBound "1..*", one could argue for "1" and "*", but with "2" and "1..*" someone has to lose, and a migration should not choose silently. Both pairs have two non-empty, unequal values, so they match nothing in the helper and no property is written, as is the case now.

For the new inputs the results become straightforward. The non-derived "1..*" with an empty upper bound gives "1" and "*". The derived pair with only derivedUpper "0..*" gives "0" and "*", and the objects behind derivedUpperRef receive "*". Two bounds that both read "0..5" become "0" and "5".

The inputs handled correctly today have to come out the same. An empty lowerBound with upperBound "1..*" still gives "1" and "*", and derivedLower "0..*" alone still gives "0" and "*". A lone "2" is still copied to the other side, and only the missing property is written in that case. A range with an empty half, such as "..5", still yields an empty lower bound and "5"; I do not invent a value for it. The split stays at the first "..", with no trimming of spaces.

The helper relies on at least one bound being non-empty. Both migrations check that before they get to it, so I state it in the comment instead of adding another guard. The search for the separator uses ordinal comparison, since the position of two dots should not depend on the culture of the machine running the migration.

Both methods carry ApplyUpToVersion "7.2", and I leave that untouched. Models beyond that version are probably not visited again, so this helps models that still have these steps ahead of them and does not repair ones migrated earlier. Extending the version range would be a separate decision with its own risks. Storing and counting also stay where they are, so a non-derived object with any bound set is still stored and counted once even when nothing in it changes.

A test should run each migration over the same small table: range in the lower bound only, range in the upper bound only, the same range in both, a single value on either side, and a contradictory pair. For the derived migration it should also include a derivedUpperRef target and check that its upperBound is "*" and not "0..*" when the range starts out in derivedUpper. The descriptive comments need to follow the code, because the current ones tie the range to upperBound and describe branches that move into the helper.

@@ -4,7 +4,9 @@
  * properties or references and records its work by incrementing args.Modifications. Tag and
  * property edits return an updated object, which is assigned back to args.Object and then written
  * into the shared View with AddObject; reference edits go straight through View. The private
- * ConvertTagToUtc rewrites one date tag at a time for FixUTCDateTime.
+ * ConvertTagToUtc rewrites one date tag at a time for FixUTCDateTime. The private ResolveBounds
+ * splits or completes one pair of multiplicity bounds for UpdateUpperBoundLowerBound and
+ * UpdateMinMax.
  */
 using System;
 using System.Linq;
@@ -164,47 +166,22 @@
         }
 
         /// <summary>
-        /// Fixes the multiplicity non-derived element attributes.
+        /// Fixes the multiplicity non-derived element attributes. A range is accepted in either bound.
         /// </summary>
         [MigrationMethod(ApplyUpToVersion = "7.2", Description = "LEE-1457: Fix upper and lower bounds of multiplicity elements.", Commit = "df84f496dd0df5a4b302582bbe22001cdbdd6cf7")]
         public void UpdateUpperBoundLowerBound(MigrationArguments args)
         {
-            // Three outcomes follow. A range held in upperBound is split, a single missing bound
-            // is copied from the other, or two present values stay as they are. In every case the
-            // object is still stored and counted.
+            // Three outcomes follow once a bound is set. A range held in either bound, or the same
+            // range in both, is split, a single missing bound is copied from the other, or two
+            // differing values stay as they are. In every case the object is still stored and
+            // counted.
             string upperBound = args.Object.GetPropertyValue("upperBound", "MyUmlNonDerivedAttribute", "");
             string lowerBound = args.Object.GetPropertyValue("lowerBound", "MyUmlNonDerivedAttribute", "");
             if (!string.IsNullOrEmpty(upperBound) || !string.IsNullOrEmpty(lowerBound))
             {
-                // Example: lowerBound "" and upperBound "1..*" give lowerBound "1" and upperBound
-                // "*". The split is at the first "..", here at index 1.
-                if (lowerBound == "" && upperBound.Contains(".."))
-                {
-                    int i = upperBound.IndexOf("..");
-                    lowerBound = upperBound.Substring(0, i);
-                    upperBound = upperBound.Substring(i + 2);
-                    args.Object = args.Object.AddOrUpdateProperty("lowerBound", "MyUmlNonDerivedAttribute", lowerBound);
-                    args.Object = args.Object.AddOrUpdateProperty("upperBound", "MyUmlNonDerivedAttribute", upperBound);
-                }
-                else
-                {
-                    // Reached when the range case does not apply. For example, lowerBound "2" with
-                    // an empty upperBound sets upperBound to "2", giving a single-value
-                    // multiplicity.
-                    if (string.IsNullOrEmpty(upperBound))
-                    {
-                        args.Object = args.Object.AddOrUpdateProperty("upperBound", "MyUmlNonDerivedAttribute", lowerBound);
-                    }
-                    else
-                    {
-                        // An upperBound without "..", such as "5", with an empty lowerBound sets
-                        // lowerBound to "5".
-                        if (string.IsNullOrEmpty(lowerBound))
-                        {
-                            args.Object = args.Object.AddOrUpdateProperty("lowerBound", "MyUmlNonDerivedAttribute", upperBound);
-                        }
-                    }
-                }
+                // Example: "1..*" in either bound, with the other one empty, gives lowerBound "1"
+                // and upperBound "*".
+                ResolveBounds(args, "MyUmlNonDerivedAttribute", "lowerBound", "upperBound", ref lowerBound, ref upperBound);
 
                 // This runs whenever either bound was non-empty, even if no property value
                 // changed.
@@ -214,7 +191,7 @@
         }
 
         /// <summary>
-        /// Fixes the multiplicity derived element attributes.
+        /// Fixes the multiplicity derived element attributes. A range is accepted in either bound.
         /// </summary>
         [MigrationMethod(ApplyUpToVersion = "7.2", Description = "LEE-1457: Fix min and max of multiplicity elements.", Commit = "df84f496dd0df5a4b302582bbe22001cdbdd6cf7")]
         public void UpdateMinMax(MigrationArguments args)
@@ -223,37 +200,10 @@
             string derivedUpper = args.Object.GetPropertyValue("derivedUpper", "MyUmlDerivedAttribute", "");
             if (!string.IsNullOrEmpty(derivedLower) || !string.IsNullOrEmpty(derivedUpper))
             {
-                // The range is split at "..": with derivedLower "0..*" and no derivedUpper,
-                // derivedLower becomes "0" and derivedUpper becomes "*".
-                if (derivedUpper == "" && derivedLower.Contains(".."))
-                {
-                    // The upper part is taken before derivedLower is overwritten, because both
-                    // substrings must read the original range string.
-                    int i = derivedLower.IndexOf("..");
-                    derivedUpper = derivedLower.Substring(i + 2);
-                    derivedLower = derivedLower.Substring(0, i);
-                    args.Object = args.Object.AddOrUpdateProperty("derivedUpper", "MyUmlDerivedAttribute", derivedUpper);
-                    args.Object = args.Object.AddOrUpdateProperty("derivedLower", "MyUmlDerivedAttribute", derivedLower);
-                }
-                else
-                {
-                    // A single missing bound is filled from the other, and the local variable is
-                    // updated too, so the propagation below uses the filled value. For example,
-                    // only derivedUpper "3" gives "3" for both.
-                    if (string.IsNullOrEmpty(derivedLower))
-                    {
-                        args.Object = args.Object.AddOrUpdateProperty("derivedLower", "MyUmlDerivedAttribute", derivedUpper);
-                        derivedLower = derivedUpper;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(derivedUpper))
-                        {
-                            args.Object = args.Object.AddOrUpdateProperty("derivedUpper", "MyUmlDerivedAttribute", derivedLower);
-                            derivedUpper = derivedLower;
-                        }
-                    }
-                }
+                // Example: "0..*" in either bound, with the other one empty, gives derivedLower "0"
+                // and derivedUpper "*". The local variables are updated too, so the propagation
+                // below uses the resolved values.
+                ResolveBounds(args, "MyUmlDerivedAttribute", "derivedLower", "derivedUpper", ref derivedLower, ref derivedUpper);
 
                 // Every object targeted by a "derivedUpperRef" out-reference gets its upperBound
                 // set to the final derivedUpper. Targets missing from the View are skipped, and
@@ -288,6 +238,60 @@
         }
 
         /// <summary>
+        /// Splits a range held in the given bounds, or fills a single missing bound from the other.
+        /// Changed values are written to args.Object and handed back through lower and upper. At
+        /// least one of the two bounds must be non-empty.
+        /// </summary>
+        private static void ResolveBounds(MigrationArguments args, string attributeType, string lowerName, string upperName, ref string lower, ref string upper)
+        {
+            string range = FindBoundsRange(lower, upper);
+            if (range != null)
+            {
+                // The split is at the first "..", so "1..*" is split at index 1.
+                int i = range.IndexOf("..", StringComparison.Ordinal);
+                lower = range.Substring(0, i);
+                upper = range.Substring(i + 2);
+                args.Object = args.Object.AddOrUpdateProperty(lowerName, attributeType, lower);
+                args.Object = args.Object.AddOrUpdateProperty(upperName, attributeType, upper);
+            }
+            else if (string.IsNullOrEmpty(lower))
+            {
+                // Only an upper bound such as "5" gives the single-value multiplicity "5" and "5".
+                lower = upper;
+                args.Object = args.Object.AddOrUpdateProperty(lowerName, attributeType, lower);
+            }
+            else if (string.IsNullOrEmpty(upper))
+            {
+                upper = lower;
+                args.Object = args.Object.AddOrUpdateProperty(upperName, attributeType, upper);
+            }
+        }
+
+        /// <summary>
+        /// Returns the range text that determines both bounds, or null when there is none.
+        /// </summary>
+        private static string FindBoundsRange(string lower, string upper)
+        {
+            string candidate;
+            if (string.IsNullOrEmpty(lower))
+            {
+                candidate = upper;
+            }
+            else if (string.IsNullOrEmpty(upper) || lower == upper)
+            {
+                candidate = lower;
+            }
+            else
+            {
+                // Two differing values, such as "2" and "1..*", may contradict each other and are
+                // left for the user to correct.
+                return null;
+            }
+
+            return candidate.Contains("..") ? candidate : null;
+        }
+
+        /// <summary>
         /// Adds lower and upper bounds to parameters owned by interactions.
         /// </summary>
         [MigrationMethod(ApplyUpToVersion = "7.2", Description = "LEE-1471: Add missing bounds properties to parameters of interactions.", Commit = "99fbcbb0e20570784c8a718a84ba36eb8a4c01c8")]
